Many menu tests check only that something switches on, never that it stays off until it should, or that it goes back off. The window shortcut test checks only one or two of the other canvas windows at each step, so a key that leaves a third window open would pass. The test never checks that unblocking input brings the keys back. The tutorial, skip-tutorial, tooltip-delay and decline-dialog cases also check only the moment after the change. The off side of each of these switches should be checked too, so that a window or step that turns on too early or stays open fails a test.

Job46_MenuKeys walks through the four windows that share the menu's canvas switch: Upgrades, Statistics, RebornWindow and Achievements. The comment says only one of them is open at a time. The asserts do not back that up. After S the test checks that the other three are closed. After E it checks only Statistics. After A it checks only RebornWindow. After U it checks only Achievements. Suppose pressing A turned on Achievements but left Upgrades on from some earlier path. Nothing would notice. Each step after S checks the window it opened and, at most, the one it replaced.

I want a single check for the invariant the comment states: this window is the one that is open, and the other three are closed. A small static helper next to the existing on() fits. It takes the menu and the expected window, loops over the four windows, and asserts that on(window) equals whether this is the expected window. It uses Assert.Equal on two bools, so the failure message reports an expected and actual value for each window. Each step's hand-written disjunction becomes one call. The side checks that are not about the canvas, statistic.Active and Reborn.WindowActive, stay as their own asserts.

I could have widened each Assert.False disjunction to name all three other windows. That gives four nearly identical lines that have to be kept in step with each other, and it is the same kind of half-list that let the gaps in. The helper says the rule once. I keep the on() helper as it is, because the helper calls it and it still defines what "open" means here.

With the helper, step A works like this. The old line was Assert.False(on(menu.RebornWindow) || Reborn.WindowActive). Now the helper asserts on(Achievements) is true and that Upgrades, Statistics and RebornWindow are all false, and Assert.False(Reborn.WindowActive) stays. None of the old checks is lost. Each one is either in the helper or kept beside it.

The end of Job46 sets Settings.BlockInput = true and checks that S and Backslash do nothing. That is one side of the switch. Nothing shows that clearing the flag brings the keys back. A block that stuck would pass this test as it stands. So I clear the flag, press S and Backslash again, assert that Statistics is now the only open canvas window, and assert that the FPS counter is active. Earlier in the same test, Backslash is toggled on and then off, and the blocked press left it off, so one press should turn it on. The test comment says S switches to its window and closes the one before, so Achievements, which Shift+A turned on, should close. This also leaves BlockInput false at the end of the test. That is tidier, though Fresh.Run probably resets the static state anyway.

In Job48_Tutorial, the loop clicks the orb nine more times and then asserts that the buildings animator's last trigger is "on". That shows ten clicks are enough. It does not show that fewer are not enough. If the threshold slipped to five, the test would still pass. I split the loop. Eight more clicks make nine in all. At that point the last trigger must still be "off" and the upgrades page must still be hidden. Then one more click must make it "on". The comment changes to match. The old "Nine more clicks make ten in all" is no longer true of the loop that follows it.

Here are the triggers under the old and new code. Before: click 1 gives top "on" and buildings "off", then clicks 2 to 10 run with no check in between, then buildings is "on". After: click 1 is the same, clicks 2 to 9 give buildings "off" with the page inactive, and click 10 gives buildings "on". The Assert.False(page.activeSelf) that follows the loop today stays in place after the tenth click. So the page is checked hidden both before and after the buildings appear, and shown only after a building is bought.

Tutorial_MysteriesShowAll asserts only what is true after Reborn.Souls is set to 2: the top bar trigger is "on", the achievements page is active, and the tutorial is hidden. If those were already true at the start, the test would say nothing about souls. I add the opposite checks right after the first wait and before the souls change. The top bar's last trigger is "off", Menu/Achievements is inactive, and Tutorial is active. Job48 asserts the same "off" start for the top bar after the same one-second wait, and it shows the tutorial is hidden once the first building is bought. So these preconditions match what the other test already relies on. The achievements page starting hidden is probably so for a fresh run, and the new assert will confirm it.

Tips_ShowWhileThePointerRests says the tip appears once the pointer has rested for 0.5 s. It then hovers and waits exactly 0.5 s before looking, so a tip that popped up at once would pass. I split the wait. First comes "hover Idle", "wait 0.2", "show Idle", and the output must not contain "Idle/TipPanel/Tip:". Then "wait 0.3", "show Idle" must contain the full expected tip text as before. The pointer rests for the same 0.5 s in total as the old single wait, so the positive check runs at the same elapsed time it always did.

One edge case needs thought. The split gives two waits where there was one, and the total could add up a hair differently from 0.5. With whole frames at 30 per second, 0.2 and 0.3 are 6 and 9 frames, the same 15 frames as 0.5. If that turns out to be fragile, the second wait can be lengthened without weakening anything. Only the early check depends on the pointer having rested less than 0.5 s.

In Job49_Helpers, the confirm dialog's accept path checks that the dialog closes afterwards. The decline path checks only that the decline handler ran. A decline button that ran its handler but left the dialog open would go unnoticed. I add Assert.False(confirm.gameObject.activeSelf) after the decline click. Accept closes the dialog, and decline should too. That also means the next confirm.Open in the test starts from a closed dialog, which is what its comment about a stale decline handler assumes.

I am not touching Job47_Settings, the hide-all and tip-position parts of Job49, or the cursor test. The settings test already checks both sides across its two runs. Hide-all closes and reopens. The cursor test presses and releases. The FPS counter is already toggled on and off in Job46. No production code changes. Every new call is to something the file already uses in the same way: the game's Run commands with paths it already clicks or shows, Settings.BlockInput, EngineLoop.Find, the animators' Triggers, and the xUnit asserts.

If any of these new asserts fails, it will point to a real gap in the game. Examples are a switch that does not close a third window, input that stays blocked, a tutorial step that fires early, a tip with no delay, or a decline that leaves the dialog up. In each case the test's comments already describe the right behaviour, and these checks now hold the game to it.

@@ -10,6 +10,17 @@
     static bool on(UpgradeListAnimation window) => window.GetComponent<Canvas>().enabled;
 
     /// <summary>
+    /// Checks that <paramref name="open"/> is the only one of the four windows on the menu's canvas
+    /// switch that is open, and that the other three are closed.
+    /// </summary>
+    static void only(Menu menu, UpgradeListAnimation open)
+    {
+        var windows = new[] { menu.Upgrades, menu.Statistics, menu.RebornWindow, menu.Achievements };
+        foreach (var window in windows)
+            Assert.Equal(window == open, on(window));
+    }
+
+    /// <summary>
     /// Presses each menu shortcut, checks which window it opens and closes, and finally checks that
     /// BlockInput ignores keys.
     /// </summary>
@@ -20,26 +31,25 @@
         game.Run("wait 2");
         var menu = EngineLoop.Find("Menu").GetComponent<Menu>();
         var statistic = menu.Statistics.GetComponent<StatisticVisual>();
-        Assert.True(on(menu.Upgrades));
         // Only one of the four windows on this canvas switch is open at a time. S, E, A and U each
-        // switch to one of them and close the one before.
-        Assert.False(on(menu.Statistics) || on(menu.RebornWindow) || on(menu.Achievements));
+        // switch to one of them and leave every other one closed, not only the one before.
+        only(menu, menu.Upgrades);
 
         game.Run("key S");
-        Assert.True(on(menu.Statistics) && statistic.Active);
-        Assert.False(on(menu.Upgrades) || on(menu.RebornWindow) || on(menu.Achievements));
+        only(menu, menu.Statistics);
+        Assert.True(statistic.Active);
 
         game.Run("key E");
-        Assert.True(on(menu.RebornWindow) && Reborn.WindowActive);
-        Assert.False(on(menu.Statistics) || statistic.Active);
+        only(menu, menu.RebornWindow);
+        Assert.True(Reborn.WindowActive);
+        Assert.False(statistic.Active);
 
         game.Run("key A");
-        Assert.True(on(menu.Achievements));
-        Assert.False(on(menu.RebornWindow) || Reborn.WindowActive);
+        only(menu, menu.Achievements);
+        Assert.False(Reborn.WindowActive);
 
         game.Run("key U");
-        Assert.True(on(menu.Upgrades));
-        Assert.False(on(menu.Achievements));
+        only(menu, menu.Upgrades);
         // A window switched off is not drawn and takes no clicks.
         Assert.Equal("", game.Run("show Statistics"));
         var showUnlocked = GameManager.Instance.AchievManager.Window.transform.Find("showUnlocked").GetComponent<UnityEngine.UI.Toggle>();
@@ -99,6 +109,13 @@
         game.Run("key S", "key Backslash");
         Assert.True(on(menu.Achievements) && !on(menu.Statistics));
         Assert.False(menu.FpsCounter.activeSelf);
+
+        // Once input is unblocked the same keys work again: S switches to statistics and closes the
+        // achievements window, and Backslash shows the FPS counter.
+        Settings.BlockInput = false;
+        game.Run("key S", "key Backslash");
+        only(menu, menu.Statistics);
+        Assert.True(menu.FpsCounter.activeSelf);
         Assert.Equal(0, EngineLoop.ErrorCount);
     });
 
@@ -162,8 +179,12 @@
         Assert.Equal("on", top.Triggers[^1]);
         Assert.Equal("off", buildings.Triggers[^1]);
 
-        // Nine more clicks make ten in all, and the buildings list turns "on".
-        for (int i = 0; i < 9; i++) game.Run("click Orb");
+        // Eight more clicks make nine in all, one short, and the buildings list stays "off".
+        for (int i = 0; i < 8; i++) game.Run("click Orb");
+        Assert.Equal("off", buildings.Triggers[^1]);
+        Assert.False(page.activeSelf);
+        // The tenth click turns the buildings list "on".
+        game.Run("click Orb");
         Assert.Equal("on", buildings.Triggers[^1]);
         Assert.False(page.activeSelf);
 
@@ -179,6 +200,10 @@
     {
         var game = new GameRun();
         game.Run("wait 1");
+        // Without souls the tutorial runs: the top bar is "off" and the achievements page is hidden.
+        Assert.Equal("off", GameManager.Instance.Visual.GetComponent<Animator>().Triggers[^1]);
+        Assert.False(EngineLoop.Find("Menu/Achievements").activeSelf);
+        Assert.True(EngineLoop.Find("Tutorial").activeSelf);
         // Having two souls skips the tutorial: the top bar and the achievements page show at once.
         Reborn.Souls.SetValue(2);
         game.Run("wait 0.1");
@@ -191,8 +216,10 @@
     public void Tips_ShowWhileThePointerRests() => Fresh.Run(() =>
     {
         var game = new GameRun();
-        // The tip appears once the pointer has rested for 0.5 s.
-        Assert.Contains("Idle/TipPanel/Tip: <b>Idle mode</b> |  | <b>Off</b> |  | Increase production by 25.00%", game.Run("wait 2", "hover Idle", "wait 0.5", "show Idle"));
+        // The tip does not appear while the pointer has rested for less than 0.5 s.
+        Assert.DoesNotContain("Idle/TipPanel/Tip:", game.Run("wait 2", "hover Idle", "wait 0.2", "show Idle"));
+        // It appears once the pointer has rested for 0.5 s.
+        Assert.Contains("Idle/TipPanel/Tip: <b>Idle mode</b> |  | <b>Off</b> |  | Increase production by 25.00%", game.Run("wait 0.3", "show Idle"));
         Assert.Contains("Scrolls/Pool/TipsPanel/Tips: Shards in pool ", game.Run("hover Scrolls/Pool", "show Scrolls"));
         Assert.Contains("Tip: Disable 'Reckless' autocast mode.", game.Run("rclick Scrolls/Scroll1", "hover ChoosePanel/Autocast/Reckless", "show ChoosePanel/Autocast"));
         // Hovering nothing closes the open tip, so the shown text is empty.
@@ -231,6 +258,8 @@
         confirm.Open("Sure?", () => done += "accept", "And this", () => done += "option ", () => done += "decline");
         game.Run("click ConfirmWindow/Decline");
         Assert.Equal("decline", done);
+        // Decline closes the dialog just as accept does.
+        Assert.False(confirm.gameObject.activeSelf);
         // A decline handler is not kept past an accept into the next dialog's decline.
         confirm.Open("Sure?", () => done = "", "And this", () => { }, () => done += "decline");
         game.Run("click ConfirmWindow/Accept");
